When the server address carries a path without a trailing slash, such as an application hosted under a virtual directory, every client the factory creates loses that path segment. Requests then go to the wrong place on the host. Relative endpoints should resolve under the configured server path, whether or not the address ends with a slash. Addresses without a path should behave as they do today.

Create builds each client's base address with `new Uri(_serverAddress, endpoint)`. That follows ordinary relative-URI resolution: the last path segment of the base is treated as a "file" and replaced unless the base path ends with a slash. With a server address of http://srv:8080/plm and the endpoint "api/uploads/", the client today gets http://srv:8080/api/uploads/, and "plm" is gone. Only an address that happens to end in "/plm/" works. The uploads, downloads and generic endpoint clients probably all go through this path, so one missing slash in configuration sends every request to the host root.

I want to normalise the server address once, in the constructor, so that its path always ends with a slash. Create then keeps its single `new Uri(_serverAddress, endpoint)` call. I prefer this to rewriting the endpoint in Create, such as trimming leading slashes or concatenating strings. An endpoint that starts with a slash, like the "/appserver" one, is rooted and resolves against the host root today. It should keep doing that, and only the base side is wrong. String concatenation would also mishandle query strings and double slashes. A small static helper does the work. It takes the escaped AbsolutePath, returns the address unchanged when that path already ends with "/", and otherwise rebuilds the address with UriBuilder, giving it the same path plus a trailing slash.

Edge cases: an address with no path has AbsolutePath "/", so http://srv:8080 stays as it is and still gives http://srv:8080/api/uploads/. An address that already ends with "/plm/" is also left alone. A null or relative address is passed through untouched. In both cases the Uri constructor in Create still throws as it does now, so failure behaviour does not move into the constructor. UriBuilder may render a default port differently, for example dropping ":80". That gives the same resolved address, so the requests do not change. Any query or fragment on the server address is kept, but relative resolution drops them anyway, as it does today. Because the path comes from AbsolutePath, it is already escaped, and the builder keeps existing percent escapes rather than escaping them again.

Examples under the new lines: http://srv:8080/plm with "api/downloads/file/" becomes http://srv:8080/plm/api/downloads/file/ instead of http://srv:8080/api/downloads/file/. http://srv:8080/plm with "/appserver" still gives http://srv:8080/appserver, because a rooted endpoint ignores the base path both before and after. No header, timeout or handler setting changes.

A test should create clients from a factory built with a path-bearing address without a trailing slash and check that BaseAddress keeps the segment. It should also check that an address with a trailing slash and a bare host give exactly what they give today, and that a rooted endpoint still resolves against the host root.

@@ -28,7 +28,7 @@
 
         public WebClientFactory(Uri serverAddress, Guid? clientId)
         {
-            _serverAddress = serverAddress;
+            _serverAddress = EnsureTrailingSlash(serverAddress);
             _clientId = clientId;
             _httpHandler = new HttpClientHandler
             {
@@ -68,6 +68,25 @@
             return client;
         }
 
+        // Relative URI resolution replaces the last path segment of a base address that does not end
+        // with a slash, so "http://host/plm" combined with "api/uploads/" would lose "plm".
+        private static Uri EnsureTrailingSlash(Uri serverAddress)
+        {
+            if (serverAddress == null || !serverAddress.IsAbsoluteUri)
+            {
+                return serverAddress;
+            }
+
+            var path = serverAddress.AbsolutePath;
+            if (path.EndsWith("/", StringComparison.Ordinal))
+            {
+                return serverAddress;
+            }
+
+            var builder = new UriBuilder(serverAddress) { Path = path + "/" };
+            return builder.Uri;
+        }
+
         protected void CheckDisposed()
         {
             if (_disposed)
